With a gyroscope, how far the view turns depends on the frame rate: the same head movement turns the player about twice as far at 60 frames per second as at 30. The turn should follow the device's real movement at any frame rate, one to one when fator is 1. It should still work while game time is slowed or paused, and a long stall must not fling the view around.

The gyroscope branch of Update passes each component of rotationRateUnbiased, multiplied by fator, straight to player.transform.Rotate. That property is an angular velocity in radians per second, while Rotate expects an angle in degrees. The rate is therefore used as if it were the angle for one frame, and the total turn grows with the number of frames drawn. Two things are missing: the duration of the frame and the conversion from radians to degrees.

Take a y rate of 1 rad/s with fator at 1. Today every frame turns the player by -1 degree around y, so one second gives 60 degrees at 60 frames per second but only 30 at 30, while the device itself has turned about 57.3. Once the rate is multiplied by Mathf.Rad2Deg and the frame time, a frame at 60 turns about 0.955 degrees and a frame at 30 about 1.91. Both add up to about 57.3 degrees over the second. The signs stay as they are, with x and y negated and z positive, and so do the initialOrientation terms.

For the frame time, Time.deltaTime is the obvious candidate, but it follows timeScale. The present branch has no time factor at all, so it keeps turning the view when the game is paused through timeScale, and scaled time would freeze it. A head moves in real time, so I use Time.unscaledDeltaTime. Moving the call to FixedUpdate would give a steady step, but it would also stop at a timeScale of 0 and make the view update out of step with rendering.

Unscaled time has a weakness of its own: after a stall or a return from the background, it can cover the whole gap. With a rate of 0.1 rad/s and a 20 second gap, a single frame would turn the view by about 115 degrees, based on one sample that says nothing about the gap. I cap the frame time at Time.maximumDeltaTime, the project's existing limit for long frames. If that limit is a third of a second, the same frame turns about 1.9 degrees. The cost is that a genuine frame longer than the limit turns the view less than the device moved, which I prefer to a jump.

fator keeps its name and role as a sensitivity multiplier, so serialized values still load. At 60 frames per second the feel barely changes, about 4.5 percent slower. A value tuned at 30 will turn nearly twice as far and probably needs another look in the scenes. A test should feed a constant rate about one axis at two frame rates and expect equal totals, then check that turning continues at timeScale 0 and that one very long frame stays within the cap. Rotation about several axes at once can still differ slightly between frame rates, because Rotate applies the three angles one after another. The class header also describes the old per-frame behaviour, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Turns the view from device motion. When a gyroscope exists, it rotates player each frame by the
- * unbiased rotation rates. Otherwise it calibrates the accelerometer once and pushes this object's
+ * angle the device turned in that frame, taken from the unbiased rotation rates and the real frame
+ * time. Otherwise it calibrates the accelerometer once and pushes this object's
  * Rigidbody with torque. A gyroscope takes priority when both sensors are present. One frame after
  * Start, the Rigidbody's isKinematic flag is flipped and flipped back.
  */
@@ -62,11 +63,23 @@
     {
         if(gyroAvailable)
         {
+            // The head moves in real time, so timeScale must not slow or stop the view. The cap
+            // keeps the first frame after a stall or a return from the background from turning
+            // the view by one rate sample stretched over the whole gap.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            // The rates are in radians per second and Rotate takes degrees. With fator at 1 the
+            // view turns as far as the device does, whatever the frame rate. A rate of 1 over a
+            // frame of 1/60 s gives about 0.955 degrees.
+            float turnScale = Mathf.Rad2Deg * frameTime * fator;
+
+            Vector3 rotationRate = Input.gyro.rotationRateUnbiased;
+
             // Nothing in this class assigns the initialOrientation fields, so each axis is rotated
-            // by the negated x and y rates and the positive z rate, times fator.
-            player.transform.Rotate((initialOrientationX - Input.gyro.rotationRateUnbiased.x) * fator,
-                                    (initialOrientationY - Input.gyro.rotationRateUnbiased.y) * fator,
-                                    ((initialOrientationZ + Input.gyro.rotationRateUnbiased.z)) * fator);
+            // by the negated x and y rates and the positive z rate, times turnScale.
+            player.transform.Rotate((initialOrientationX - rotationRate.x) * turnScale,
+                                    (initialOrientationY - rotationRate.y) * turnScale,
+                                    (initialOrientationZ + rotationRate.z) * turnScale);
             
 
         }
